The document-level actions can only be reached through five separately named properties. Code that takes the event from a setting, or goes over every event to review or strip scripts, has to spell out each property by hand. Let callers read and assign the action of an event chosen at run time, and refuse assignment to an event that does not exist. The existing properties must keep working and agree with the new access. Also, assigning null should only remove: today it can add an actions dictionary and a further root entry to a document that has neither.

DocumentActionCollection keeps one PdfAction field per event: beforeSaving, beforeClosing, afterSaving, beforePrinting and afterPrinting. Each has a property whose getter returns the field and whose setter stores the value and calls SetAction with the key for that event. Nothing represents the event itself, so a caller that holds "before printing" as data has to translate it into a property through its own switch.

The same gap shows inside the class. Each key is written twice, once where the constructor fills the field and once in the matching setter. The key -844186108, for example, stands in the constructor line for beforePrinting and again in the BeforePrinting setter. If those two ever disagreed, an action would be saved under one key and read back from another, and no compiler would notice. One mapping from event to key closes that gap and also gives callers the access they lack.

I add a public enum, DocumentActionEvent, with five members named after the five properties, and an indexer on the collection that takes it. An enum suits this better than a string key, because a string would expose the names used in the catalog dictionary and would let callers write arbitrary entries. It also lets a caller go over all events with Enum.GetValues, so I do not need a separate listing method.

For storage I replace the five fields with a single Dictionary from DocumentActionEvent to PdfAction. Keeping the fields would mean one switch in the indexer getter and another in its setter, on top of the one for keys. With the dictionary, only the key lookup needs a switch. I key the dictionary by the enum and not by the catalog key, so that in-memory storage does not depend on what the lookup returns.

The key mapping is a private GetKey method with a switch, not a static table. Today each StringTable5.Lookup call runs at the point where its key is needed, and a method keeps it that way, whereas a static table would run all five lookups when the type is initialised. The numbers move over exactly as they stand, since files that already carry actions depend on the same keys.

The constructor now loops over Enum.GetValues and reads names[GetKey(documentEvent)] for each event. The enum members are declared in the order in which the constructor reads the keys today, and GetValues returns them in ascending value order, so the reading order does not change. The cast with "as INamedNodeCollection" stays, so a value that is not a dictionary still reaches FromDictionary as null. The loop may store a null result, which the getter returns just as a null field would be returned today.

The five properties stay public with the same type and become thin wrappers over the indexer. Because they share its storage, a value assigned through BeforeClosing is visible through the indexer straight away, and the reverse holds too. An action that is assigned comes back as the same object, because the setter stores the reference and the getter returns it without wrapping or rebuilding it.

One ordering detail in the present setters deserves care. The field is assigned before SetAction runs, and the comment in BeforeSaving says that the getter therefore returns the new value even if writing to the catalog throws. I could argue for the opposite order, but that would be a separate behaviour change, so the indexer setter stores the value first and then calls SetAction. The comment moves there, because that is now the only place where the order is decided.

An enum parameter brings a case that the properties do not have, namely a cast such as (DocumentActionEvent)7. In the setter I call GetKey before storing anything, so the default branch throws ArgumentOutOfRangeException and leaves both the stored actions and the catalog alone. The getter uses TryGetValue and returns null for such a value, because no action can ever be stored under it. I say both in the documentation comment, so the difference between reading and assigning is deliberate and known.

The second problem sits in SetAction. With a null action it calls GetActionsDictionary().Remove(key), and its own summary admits that both paths may create the actions dictionary. GetActionsDictionary also gives the catalog root a second entry when the root lacks it. So asking for an action to be removed can add content to a document that has no actions at all. The new access makes this more relevant, because a loop that strips every event is exactly what it invites.

The remedy is for the null path to look for the dictionary with PdfUtilities.FindChildNode and to call Remove only when one is found. GetActionsDictionary remains the way to write a real action, where creating the dictionary and the root entry is wanted. I considered giving it a flag that suppresses creation, but a method that sometimes creates and sometimes returns null is harder to read than a direct lookup in the one place that removes. Its comment about running on every call now has to say that it runs when an action is written.

Take a document whose catalog has no actions dictionary, and assign null to BeforeSaving. At present the field becomes null, GetActionsDictionary creates and attaches an empty dictionary, the root gains its second entry if it lacked one, and Remove runs on a dictionary that never held the key. Under the new code the stored value becomes null, FindChildNode finds nothing, and the document stays as it was. Now assign a real action through the indexer with DocumentActionEvent.BeforePrinting: GetKey returns the lookup for -844186108, which is the key the BeforePrinting setter uses today, and the action's ToPdfObject() result is set under it.

I do not go further and detach the actions dictionary once its last action is removed. It might hold entries besides these five keys, and dropping it would lose them. An existing dictionary therefore stays in place even if it ends up empty. Removal also always goes to the catalog when the dictionary exists, even if the stored action is already null, because a malformed entry may read as null while its key is still present.

Tests should pin the agreement in both directions for all five events: assign through the property and read through the indexer, then the reverse. A saved and reopened document should return each action under the event it was assigned to, which guards the key mapping. Another test should assign null to every event of a document without actions and check that the catalog gains no actions dictionary and the root no second entry. The last should assign to (DocumentActionEvent)7, expect ArgumentOutOfRangeException, and confirm that reading the same value still gives null.

@@ -4,20 +4,26 @@
 
 namespace DraneZo.Annotations
 {
+    /// <summary>
+    /// Document events that can run an action. Each member matches the property of
+    /// <see cref="DocumentActionCollection"/> with the same name.
+    /// </summary>
+    public enum DocumentActionEvent
+    {
+        BeforeSaving,
+        BeforeClosing,
+        AfterSaving,
+        BeforePrinting,
+        AfterPrinting
+    }
+
     /// <summary>
     /// Class defines document level actions
     /// </summary>
     public sealed class DocumentActionCollection
     {
-        private PdfAction beforeSaving;
-
-        private PdfAction beforeClosing;
-
-        private PdfAction afterSaving;
-
-        private PdfAction beforePrinting;
-
-        private PdfAction afterPrinting;
+        // An event without an action is either absent or mapped to null.
+        private readonly Dictionary<DocumentActionEvent, PdfAction> actions = new Dictionary<DocumentActionEvent, PdfAction>();
 
         /// <summary>
         /// Document.
@@ -34,12 +40,11 @@
             if (document.coreDocument.GetCatalog().AsDictionary().Contains(StringTable5.Lookup(-845015808)))
             {
                 var names = document.coreDocument.GetCatalog().AsDictionary()[StringTable5.Lookup(-845015808)].AsDictionary();
-                // A value that is not a dictionary reaches FromDictionary as null.
-                beforeSaving = PdfAction.FromDictionary(names[StringTable5.Lookup(-845108027)] as INamedNodeCollection);
-                beforeClosing = PdfAction.FromDictionary(names[StringTable5.Lookup(-844185994)] as INamedNodeCollection);
-                afterSaving = PdfAction.FromDictionary(names[StringTable5.Lookup(-844185987)] as INamedNodeCollection);
-                beforePrinting = PdfAction.FromDictionary(names[StringTable5.Lookup(-844186108)] as INamedNodeCollection);
-                afterPrinting = PdfAction.FromDictionary(names[StringTable5.Lookup(-844186101)] as INamedNodeCollection);
+                foreach (DocumentActionEvent documentEvent in Enum.GetValues(typeof(DocumentActionEvent)))
+                {
+                    // A value that is not a dictionary reaches FromDictionary as null.
+                    actions[documentEvent] = PdfAction.FromDictionary(names[GetKey(documentEvent)] as INamedNodeCollection);
+                }
             }
             this.document = document.coreDocument;
         }
@@ -57,8 +62,8 @@
                 value = new PdfDictionary(document.GetCatalog());
                 document.GetCatalog().AsDictionary().Set(StringTable5.Lookup(-845015808), (PdfObject)value);
             }
-            // The root also gets the second entry when it lacks it. This runs on every call, but
-            // it adds the entry only once.
+            // The root also gets the second entry when it lacks it. This runs whenever an action
+            // is written, but it adds the entry only once.
             if (!((INamedNodeCollection)document.GetCatalog().GetRoot()).Contains(StringTable5.Lookup(-844186094)))
             {
                 IFieldNode javascript = PdfObjectFactory.CreateNode(document.GetCatalog());
@@ -68,6 +73,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the action of the given document event. Null means that the event has no
+        /// action, and assigning null removes it. Reading an undefined event gives null, while
+        /// assigning to one throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="documentEvent">The event that runs the action.</param>
+        public PdfAction this[DocumentActionEvent documentEvent]
+        {
+            get
+            {
+                PdfAction action;
+                actions.TryGetValue(documentEvent, out action);
+                return action;
+            }
+
+            set
+            {
+                // An undefined event throws here, before anything is stored.
+                string key = GetKey(documentEvent);
+                // The value is stored before SetAction, so the getter returns the new value even
+                // if writing to the catalog throws.
+                actions[documentEvent] = value;
+                SetAction(key, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the javascript operation that should be performed immediately before saving the document.
         /// </summary>
         /// <value>The before saving.</value>
@@ -75,15 +106,12 @@
         {
             get
             {
-                return beforeSaving;
-            }
-
-            set
-            {
-                // The field is set before SetAction, so the getter returns the new value even if
-                // writing to the catalog throws.
-                beforeSaving = value;
-                SetAction(StringTable5.Lookup(-845108027), value);
+                return this[DocumentActionEvent.BeforeSaving];
+            }
+
+            set
+            {
+                this[DocumentActionEvent.BeforeSaving] = value;
             }
         }
 
@@ -95,13 +123,12 @@
         {
             get
             {
-                return beforeClosing;
-            }
-
-            set
-            {
-                beforeClosing = value;
-                SetAction(StringTable5.Lookup(-844185994), value);
+                return this[DocumentActionEvent.BeforeClosing];
+            }
+
+            set
+            {
+                this[DocumentActionEvent.BeforeClosing] = value;
             }
         }
 
@@ -113,13 +140,12 @@
         {
             get
             {
-                return afterSaving;
-            }
-
-            set
-            {
-                afterSaving = value;
-                SetAction(StringTable5.Lookup(-844185987), value);
+                return this[DocumentActionEvent.AfterSaving];
+            }
+
+            set
+            {
+                this[DocumentActionEvent.AfterSaving] = value;
             }
         }
 
@@ -131,12 +157,11 @@
         {
             get
             {
-                return beforePrinting;
-            }
-            set
-            {
-                beforePrinting = value;
-                SetAction(StringTable5.Lookup(-844186108), value);
+                return this[DocumentActionEvent.BeforePrinting];
+            }
+            set
+            {
+                this[DocumentActionEvent.BeforePrinting] = value;
             }
         }
 
@@ -148,27 +173,52 @@
         {
             get
             {
-                return afterPrinting;
-            }
-            set
-            {
-                afterPrinting = value;
-                SetAction(StringTable5.Lookup(-844186101), value);
-            }
-        }
-
-        /// <summary>
-        /// A null action removes the key and writes no empty entry. Both paths may create the
-        /// actions dictionary in the catalog.
-        /// </summary>
-        private void SetAction(string key, PdfAction actions)
-        {
-            if (actions == null)
-            {
-                GetActionsDictionary().Remove(key);
+                return this[DocumentActionEvent.AfterPrinting];
+            }
+            set
+            {
+                this[DocumentActionEvent.AfterPrinting] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the event in the actions dictionary.
+        /// </summary>
+        private static string GetKey(DocumentActionEvent documentEvent)
+        {
+            switch (documentEvent)
+            {
+                case DocumentActionEvent.BeforeSaving:
+                    return StringTable5.Lookup(-845108027);
+                case DocumentActionEvent.BeforeClosing:
+                    return StringTable5.Lookup(-844185994);
+                case DocumentActionEvent.AfterSaving:
+                    return StringTable5.Lookup(-844185987);
+                case DocumentActionEvent.BeforePrinting:
+                    return StringTable5.Lookup(-844186108);
+                case DocumentActionEvent.AfterPrinting:
+                    return StringTable5.Lookup(-844186101);
+                default:
+                    throw new ArgumentOutOfRangeException("documentEvent");
+            }
+        }
+
+        /// <summary>
+        /// A null action removes the key from an existing actions dictionary and adds nothing to
+        /// the document. Only a real action may create the dictionary in the catalog.
+        /// </summary>
+        private void SetAction(string key, PdfAction action)
+        {
+            if (action == null)
+            {
+                INamedNodeCollection existing = PdfUtilities.FindChildNode(document.GetCatalog().AsDictionary(), StringTable5.Lookup(-845015808));
+                if (existing != null)
+                {
+                    existing.Remove(key);
+                }
                 return;
             }
-            GetActionsDictionary().Set(key, actions.ToPdfObject());
+            GetActionsDictionary().Set(key, action.ToPdfObject());
         }
     }
 }
